Every brush the nail painter uses is built with the same fixed size: the starting brush, the colour brush, the glitter brush and the pattern brush are all created at 30 by 33, so a player cannot paint fine detail or fill a nail faster. We want a chosen brush size that the size buttons set by index through SetBrushSize, with one step up and one step down. The size should persist through colour, glitter and pattern changes and when another finger is opened. Choosing a size must keep the current colour and texture. The default must stay at today's size.

Today the brush dimensions are literals scattered through the class. InitializePaint, SetUpPaintColor, SetGlitteryNailPolish and SetPattern each call paintEngine.SetVectorBrush with VectorBrush.Circle and the two size arguments 30 and 33, differing only in whether a texture or null is passed. There is no field holding the size and no setter for it, so the size is fixed. Any size control would have to patch four call sites, and it would be undone the next time a colour or glitter button rebuilds the brush from the literals.

So a size control is not just one more setter. The numbers have to live in one place, and every brush rebuild has to read them. Otherwise a player picks a large brush and then taps a new colour, and SetUpPaintColor silently shrinks it back to 30 by 33. The same would happen on glitter and pattern taps, and again when InitializePaint runs for the next finger.

I want one private helper that owns the SetVectorBrush call. It takes the brush texture, null for a plain colour or the converted sprite for glitter and pattern. It works out the width and height from a base of 30 by 33 and the current size step. The four call sites then become calls to this helper with the texture they already pass. The other arguments stay exactly as they are today: Color.red, false, true, true, false. Only the two size arguments change, and at the default step they are still 30 and 33.

I express the sizes as multipliers of the base rather than as absolute pixel pairs. The two existing numbers are not equal, and scaling both by the same factor keeps that proportion without my having to guess what the difference between them is for. The steps go in a public float array, brushSizeSteps, so they can be tuned in the inspector: 0.5, 1, 1.5 and 2. The default index is 1, which is the 1.0 step, so a scene that never touches the size control paints exactly as before.

For an example, at the default step the helper computes 30 × 1 and 33 × 1 and passes 30 and 33, the same values as the current lines. At index 0 it gives 15 by 16, because Mathf.RoundToInt rounds 16.5 to the even 16. At index 2 it gives 45 by 50, with 49.5 rounding to the even 50. At index 3 it gives 60 by 66. Each result also passes through Mathf.Max with 1, so a very small multiplier typed into the inspector can never produce a zero-sized brush.

The public entry point is SetBrushSize(int buttonIndex). It follows the pattern of the other setters, which take a popup button index; SelectionManager, for instance, drives glitter, pattern and stickers that way. It clamps the index into the array, stores it and rebuilds the current brush. IncreaseBrushSize and DecreaseBrushSize are one-line wrappers that call it with the index plus or minus one. Because of the clamp they stop at the ends instead of throwing. If the array is null or empty, SetBrushSize does nothing, and the scale lookup falls back to 1. A misconfigured scene then still paints at today's size instead of throwing an index exception.

Rebuilding the current brush means remembering what it was. The helper stores the texture it was given in currentBrushTexture. A size change can then call the helper again with the same texture, so a glitter brush stays glitter at the new size and a plain colour brush stays plain. I considered re-running the last setter instead, but the setters take a button index into GlobalVariables.currentSelectionGroup. By the time the size button is pressed, that group has probably switched to the size popup, so replaying the index could pick the wrong sprite. Keeping the texture itself avoids that.

Colour is the delicate part. SetUpPaintColor builds the brush with Color.red and only then writes the swatch colour into paintEngine.paintColor, so rebuilding the brush on a size change could reset the colour to red. The rebuild reads paintEngine.paintColor first and writes it back after the helper runs. For the colour brush this keeps the swatch colour. For glitter and pattern brushes it writes back whatever value the last setter left, so nothing they depend on changes.

DrawSticker needs no change. It saves and restores drawMode and brushMode around its bitmap stamp and never calls SetVectorBrush, so the stored size and texture are untouched by a sticker. It also uses paintEngine.paintColor for the bitmap brush, which my rebuild leaves as it was. The sticker itself keeps its own size, because SetBitmapBrush takes no size arguments here. Scaling stickers would be a separate feature.

InitializePaint keeps its role of resetting to a plain circle with no texture, but it now does so at the chosen size. Moving to another finger therefore keeps the player's size while clearing any glitter or pattern, as it does today. Its comment and the SetUpPaintColor comment both mention the fixed brush, so I update them to say the brush is built at the current size. The file header lists what the setters do, so it also needs a sentence about the size control.

Unchanged on purpose: the drawPoint placement by nail shape, the loading of the saved texture from GlobalVariables.nailTextures, the mask setup with CreateAreaLockMask(50, 50), ResetTexture, SetDrawEnabled and the undo recording. No public member is renamed or removed. The FingerSceneManager and SelectionManager calls, and the example scene that wires up the paint engine, drawPoint, mainTexture and colorsHolder, compile and behave as before, because the default step reproduces 30 by 33.

One edge worth noting is calling SetBrushSize before InitializePaint. The helper then builds a plain circle at the new size, since currentBrushTexture is still null. That is harmless, because InitializePaint builds the plain circle again at the same stored size anyway. I also keep paintEngine unguarded, as the rest of the class does, since every other setter already assumes it is assigned.

A test should pin down several things. With the default index, each of the four brush paths passes 30 and 33. SetBrushSize(3) followed by SetUpPaintColor(0) builds a 60 by 66 brush with the red swatch colour, so colour changes keep the size. SetGlitteryNailPolish followed by SetBrushSize(0) rebuilds a 15 by 16 brush with the same texture. SetUpPaintColor on the green swatch followed by IncreaseBrushSize leaves paintColor green. Calling DecreaseBrushSize at index 0 and IncreaseBrushSize at the last index leaves the index where it is.

@@ -3,7 +3,9 @@
  * sticker changes on it. InitializePaint must run first: it places the sticker point by nail
  * shape, loads the finger's saved texture or the base sprite, sets the nail outline as mask and
  * enables drawing. The colour, glitter and pattern setters only swap brush settings, while
- * DrawSticker stamps immediately and records an undo step.
+ * DrawSticker stamps immediately and records an undo step. Every vector brush is built at the
+ * size chosen with SetBrushSize (or stepped with IncreaseBrushSize / DecreaseBrushSize), so the
+ * chosen size survives colour, glitter and pattern changes and moving to another finger.
  */
 using UnityEngine;
 using AdvancedMobilePaint;
@@ -22,6 +24,16 @@
     private DrawMode prevMode;
     private BrushProperties prevProperties;
 
+    // Brush size steps as multipliers of the base 30 x 33 circle. The default index points at the
+    // 1.0 step, which is the size the brush had before sizes could be chosen.
+    public float[] brushSizeSteps = { 0.5f, 1f, 1.5f, 2f };
+    private const int baseBrushWidth = 30;
+    private const int baseBrushHeight = 33;
+    private int brushSizeIndex = 1;
+    // Texture of the vector brush built last (null for a plain colour), kept so a size change can
+    // rebuild the same brush.
+    private Texture2D currentBrushTexture;
+
     public void InitializePaint(Sprite nailShape)
     {
         // The shape index modulo 3 picks the sticker point height, e.g. shape 4 gives 4 % 3 = 1,
@@ -51,9 +63,9 @@
             paintEngine.SetDrawingTexture(tempTex);
         }
 
-        // Starts with a plain red circle brush with no texture, the same brush SetUpPaintColor
-        // sets.
-        paintEngine.SetVectorBrush(VectorBrush.Circle, 30, 33, Color.red, null, false, true, true, false);
+        // Starts with a plain red circle brush with no texture at the current brush size, the same
+        // brush SetUpPaintColor sets.
+        ApplyVectorBrush(null);
 
         // The nail outline sprite becomes the drawing mask, and both lock flags are set before
         // CreateAreaLockMask is called with 50, 50.
@@ -78,24 +90,25 @@
 
     public void SetUpPaintColor(int buttonIndex)
     {
-        paintEngine.SetVectorBrush(VectorBrush.Circle, 30, 33, Color.red, null, false, true, true, false);
+        ApplyVectorBrush(null);
         // Colour comes from the Image on the first child of the button at buttonIndex; the brush
-        // is reset first with null where the glitter and pattern setters pass a texture.
+        // is reset first, at the current size, with null where the glitter and pattern setters pass
+        // a texture.
         paintEngine.paintColor = colorsHolder.GetChild(buttonIndex).GetChild(0).GetComponent<Image>().color;
     }
 
     public void SetGlitteryNailPolish(int buttonIndex)
     {
         // Glitter and pattern set the same brush, using the sprite at buttonIndex in the current
-        // selection group as the brush texture.
+        // selection group as the brush texture, at the current brush size.
         tempTex = PaintUtils.ConvertSpriteToTexture2D(GlobalVariables.currentSelectionGroup.content[buttonIndex]);
-        paintEngine.SetVectorBrush(VectorBrush.Circle, 30, 33, Color.red, tempTex, false, true, true, false);
+        ApplyVectorBrush(tempTex);
     }
     
     public void SetPattern(int buttonIndex)
     {
         tempTex = PaintUtils.ConvertSpriteToTexture2D(GlobalVariables.currentSelectionGroup.content[buttonIndex]);
-        paintEngine.SetVectorBrush(VectorBrush.Circle, 30, 33, Color.red, tempTex, false, true, true, false);
+        ApplyVectorBrush(tempTex);
     }
 
     public void DrawSticker(int buttonIndex)
@@ -135,6 +148,55 @@
         paintEngine.drawEnabled = b;
     }
 
+    public void SetBrushSize(int buttonIndex)
+    {
+        // The button index picks a step in brushSizeSteps; indices past either end stop at the
+        // smallest or largest step.
+        if (brushSizeSteps == null || brushSizeSteps.Length == 0)
+        {
+            return;
+        }
+        brushSizeIndex = Mathf.Clamp(buttonIndex, 0, brushSizeSteps.Length - 1);
+        ReapplyCurrentBrush();
+    }
+
+    public void IncreaseBrushSize()
+    {
+        SetBrushSize(brushSizeIndex + 1);
+    }
+
+    public void DecreaseBrushSize()
+    {
+        SetBrushSize(brushSizeIndex - 1);
+    }
+
+    private void ReapplyCurrentBrush()
+    {
+        // Rebuilding the brush passes Color.red again, so the colour in use is put back afterwards
+        // and a size change keeps both the colour and the glitter or pattern texture.
+        Color keptColor = paintEngine.paintColor;
+        ApplyVectorBrush(currentBrushTexture);
+        paintEngine.paintColor = keptColor;
+    }
+
+    private void ApplyVectorBrush(Texture2D brushTexture)
+    {
+        currentBrushTexture = brushTexture;
+        float scale = GetBrushScale();
+        int width = Mathf.Max(1, Mathf.RoundToInt(baseBrushWidth * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(baseBrushHeight * scale));
+        paintEngine.SetVectorBrush(VectorBrush.Circle, width, height, Color.red, brushTexture, false, true, true, false);
+    }
+
+    private float GetBrushScale()
+    {
+        if (brushSizeSteps == null || brushSizeSteps.Length == 0)
+        {
+            return 1f;
+        }
+        return brushSizeSteps[Mathf.Clamp(brushSizeIndex, 0, brushSizeSteps.Length - 1)];
+    }
+
     private Texture2D GenerateColoredTex(int width, int height, Color c)
     {
         Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
